The electrode option lists in the YY1139 standard are typed out by hand. DCOffset repeats its first nine entries word for word in both the plus and the basic branch. The electrode names RA through V6 appear once more in ImpedanceWithout. The numbering rules exist only as comments: per-electrode impedance codes run on from 11, and the nth electrode gets offset codes 2n-1 and 2n. Any correction has to be made in several places and can easily drift. The lists should come from one electrode order. Every name, code, count and ordering returned today must stay exactly the same.

Right now ImpedanceWithout and DCOffset each spell out every StandardItem literally. ImpedanceWithout gives nine entries, RA, LA, LL and V1 through V6, with codes 11 to 19. DCOffset checks MainForm.Get().IsPlusVersion. In the plus branch it returns 19 entries: "Off" with code 0, then a "+300 X" / "-300 X" pair for each of the nine electrodes. In the basic branch it returns nine entries: "Off" and the pairs for RA, LA, LL and V1 only. The comments state the rules these literals follow. The pair codes for the nth electrode are 2n-1 and 2n, and the basic codes 0 to 8 "mean the same as in the plus list".

The weakness is that none of those rules is enforced by anything. The basic branch is a copy of the first nine lines of the plus branch. If someone renames a label or fixes a code in one branch, the other one silently disagrees. The electrode order is written out twice, once as bare names and once inside the offset labels. The file header already says this class is a twin of another standard with identical lists. So the same hand-numbered tables probably exist elsewhere too, and that makes it even more important that within this file they come from a single source.

My plan is to treat the electrode order as data. A private static readonly string array holds RA, LA, LL, V1, V2, V3, V4, V5, V6 in code order. Both methods derive their lists from it. A constant holds the number of electrodes the basic version offers, four. Another constant holds 11, the first per-electrode impedance code. The "300" that appears in every offset label becomes a constant as well, so it is written once.

ImpedanceWithout becomes a loop over the array. It allocates exactly Electrodes.Length items and gives entry i the name Electrodes[i] and the code 11 + i. With nine names that yields codes 11 through 19 in the same order as now. The comment promising nine items and no None entry stays true, and I note there that the list follows the electrode array.

DCOffset becomes a branch that only picks how many electrodes to cover: all of them for the plus version, four for the basic one. It hands that count to a private static helper that builds the list. The helper allocates 1 + 2 * count items and puts "Off" with code 0 at index 0. Then for n from 1 to count it stores the plus label at index 2n-1 with code 2n-1, and the minus label at index 2n with code 2n. The array index equals the code. That is the existing "2n-1 and 2n" rule written as code rather than as a comment, so I move that comment into the loop where it now describes the actual arithmetic.

I thought about the obvious alternative of keeping literal arrays and building the plus list by appending to the basic one. That would remove the duplicated prefix, but the names would still be repeated in ImpedanceWithout and the codes would still be hand-typed. Another alternative is to use a List<StandardItem> and call ToArray at the end. That needs a new using directive and buys nothing, because the final length is known up front: 1 + 2 * count. A plain array sized once matches the file's existing style of returning StandardItem[] directly.

I also considered pushing the shared tables out to a common base with the twin standard the header mentions. I am leaving that alone. It would touch another class, and the other class's shape would still have to be checked first. This change stays within this file's own lists.

The public surface does not move. Name, PassCriterion, MeasureDescription, Voltage, Frequency and ImpedanceWith are untouched. ImpedanceWithout and DCOffset keep their signatures and still return a freshly allocated array on every call. So a caller that mutates the returned array cannot corrupt the shared electrode table. The table itself is only read, and strings are immutable. The header's remark that lists are freshly built on each call stays true, and I extend it to say the per-electrode lists come from one electrode table.

Here is an example in the basic configuration. Today DCOffset returns nine literal entries, from ("Off", 0) and ("+300 RA", 1) through ("-300 V1", 8). Under the new code the helper gets a count of 4. It allocates 1 + 2 * 4 = 9 slots, fills slot 0 with ("Off", 0), and for n = 4 writes ("+300 V1", 7) and ("-300 V1", 8). The same nine pairs come out in the same order.

Here is a plus-version example, checked against the comment's own case. V4 is the seventh electrode, so n = 7. The helper writes ("+300 V4", 13) at index 13 and ("-300 V4", 14) at index 14, exactly as the literal list has them today. For n = 9 it writes V6 with codes 17 and 18, and the array length is 1 + 18 = 19, matching the "19 entries with codes 0 to 18" comment that I keep.

For edge cases, the label is built as the sign, then "300", a space, and the electrode name. That reproduces strings like "+300 RA" and "-300 RA" character for character. The basic count of 4 is not larger than the array length of 9, so indexing Electrodes[n - 1] stays in range for both branches. The doc comment on DCOffset speaks of "all ten electrodes". The change neither fixes nor worsens that wording, because the plus list still covers the same electrodes it does now, so I leave it as it stands.

A test should compare the two generated lists against the current literal tables entry by entry, both name and code. It should cover ImpedanceWithout, DCOffset with IsPlusVersion true, and DCOffset with it false. It should assert the lengths 9, 19 and 9. It should check that in the offset lists the code equals the array index. It should also check that two consecutive calls return distinct array instances, so the freshness promise is pinned down.

@@ -1,12 +1,28 @@
 /*
  * Options for YY1139: the criterion and description strings are the same as YY1079's, and so is
  * every option list, leaving Name as the only difference between the two classes. Lists are
- * freshly built on each call.
+ * freshly built on each call; the per-electrode lists are generated from one electrode table so
+ * their names and codes cannot drift apart.
  */
 namespace GalneRa.StandardOption
 {
   class StandardYY_1139 : IStandard
   {
+    // Electrodes in the order their codes are assigned; the basic version uses the first four.
+    private static readonly string[] Electrodes = new string[]
+    {
+      "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6",
+    };
+
+    // Number of electrodes that get DC offset entries when IsPlusVersion is false.
+    private const int BasicOffsetElectrodes = 4;
+
+    // Code of the first per-electrode impedance entry; each following electrode adds one.
+    private const int ImpedanceWithoutFirstCode = 11;
+
+    // Offset magnitude shown in every DC offset name.
+    private const string OffsetText = "300";
+
     public string Name
     {
       get { return "YY1139"; }
@@ -56,20 +72,13 @@
 
     public StandardItem[] ImpedanceWithout()
     {
-      // One entry per electrode with codes 11 to 19; there is no None entry, and the list always
-      // has nine items.
-      StandardItem[] item = new StandardItem[]
+      // One entry per electrode with codes 11 to 19, following Electrodes in order; there is no
+      // None entry, and the list always has nine items.
+      StandardItem[] item = new StandardItem[Electrodes.Length];
+      for(int i = 0; i < Electrodes.Length; i++)
       {
-        new StandardItem("RA", 11),
-        new StandardItem("LA", 12),
-        new StandardItem("LL", 13),
-        new StandardItem("V1", 14),
-        new StandardItem("V2", 15),
-        new StandardItem("V3", 16),
-        new StandardItem("V4", 17),
-        new StandardItem("V5", 18),
-        new StandardItem("V6", 19),
-      };
+        item[i] = new StandardItem(Electrodes[i], ImpedanceWithoutFirstCode + i);
+      }
       return item;
     }
 
@@ -81,48 +90,30 @@
       // The plus list has 19 entries with codes 0 to 18.
       if(MainForm.Get().IsPlusVersion)
       {
-        // Pair codes for the nth electrode are 2n-1 and 2n; V4, the seventh, gets 13 and 14.
-        StandardItem[] item = new StandardItem[]
-      {
-        new StandardItem("Off", 0),
-        new StandardItem("+300 RA", 1),
-        new StandardItem("-300 RA", 2),
-        new StandardItem("+300 LA", 3),
-        new StandardItem("-300 LA", 4),
-        new StandardItem("+300 LL", 5),
-        new StandardItem("-300 LL", 6),
-        new StandardItem("+300 V1", 7),
-        new StandardItem("-300 V1", 8),
-        new StandardItem("+300 V2", 9),
-        new StandardItem("-300 V2", 10),
-        new StandardItem("+300 V3", 11),
-        new StandardItem("-300 V3", 12),
-        new StandardItem("+300 V4", 13),
-        new StandardItem("-300 V4", 14),
-        new StandardItem("+300 V5", 15),
-        new StandardItem("-300 V5", 16),
-        new StandardItem("+300 V6", 17),
-        new StandardItem("-300 V6", 18),
-      };
-        return item;
+        return BuildOffsetItems(Electrodes.Length);
       }
       else
       {
         // Nine entries; codes 0 to 8 mean the same as in the plus list.
-        StandardItem[] item = new StandardItem[]
+        return BuildOffsetItems(BasicOffsetElectrodes);
+      }
+    }
+
+    /// <summary>
+    /// Builds the Off entry followed by a + and - pair for each of the first electrodeCount electrodes.
+    /// </summary>
+    private static StandardItem[] BuildOffsetItems(int electrodeCount)
+    {
+      StandardItem[] item = new StandardItem[1 + 2 * electrodeCount];
+      item[0] = new StandardItem("Off", 0);
+      for(int n = 1; n <= electrodeCount; n++)
       {
-        new StandardItem("Off", 0),
-        new StandardItem("+300 RA", 1),
-        new StandardItem("-300 RA", 2),
-        new StandardItem("+300 LA", 3),
-        new StandardItem("-300 LA", 4),
-        new StandardItem("+300 LL", 5),
-        new StandardItem("-300 LL", 6),
-        new StandardItem("+300 V1", 7),
-        new StandardItem("-300 V1", 8),
-      };
-        return item;
+        // Pair codes for the nth electrode are 2n-1 and 2n; V4, the seventh, gets 13 and 14.
+        string name = Electrodes[n - 1];
+        item[2 * n - 1] = new StandardItem("+" + OffsetText + " " + name, 2 * n - 1);
+        item[2 * n] = new StandardItem("-" + OffsetText + " " + name, 2 * n);
       }
+      return item;
     }
   }
 }
